On the wired network report, only the host name shows the "not available" text when the service has no value for it. The adapter name, MAC address, IP address, subnet mask, DNS servers and gateway are printed exactly as they come, so a value that is not set can leave an empty row that looks like a printing fault. Every one of these rows should mark a missing value the way the host name row does. Rows that have a value should print as before.

The adapter already has a rule for missing text, but applies it in one place only. HostName passes through GlobalStrings.GetNotAvailableCheckedString, while Name and MacAddress return the adapter's strings untouched, and the address rows return whatever ToIPAddressDisplayString produces. On paper, an empty string is just a label with nothing beside it, and the reader can't tell an unset secondary DNS server from a report that failed to fill in a field.

The secondary DNS server and the gateway are the rows where this matters most, because a working wired setup can leave either unset. The current IP address is another: with DHCP on, there may be no assigned address at the moment the report is built. I infer that ToIPAddressDisplayString gives an empty or null string for an unset address; that still has to be checked. If it returns some non-empty text instead, the extra check should simply let that text through and those rows print as they do now. Name and MacAddress don't depend on this, since nothing stands between the service and the printout there.

I want to reuse GetNotAvailableCheckedString instead of testing for empty strings here and picking a text of my own. The host name sits in the same group of rows, so sharing the helper keeps the wording identical and leaves the choice of text where it already lives. For addresses the order matters: the check has to wrap the formatted result. Checking first would hand the "not available" text to the address formatter, which is meant for addresses, and it would also tie this class to the raw type of those properties.

Take a MAC address of "". Today the row is "", and afterwards it is whatever the host name row prints for an empty host name. For a MAC address of "00-11-22-33-44-55" the row is that same text today and should stay so, since a real host name probably passes through the helper unchanged. Now take DHCP on, a configured address of 192.168.0.10 and no current address. The present code formats the current address and probably prints a blank; the new code prints the "not available" text. It must not fall back to 192.168.0.10, because that address is not in use, so the DHCP branch keeps its condition and its two sources.

The DHCP row needs nothing, as it always translates one of two keys. A missing adapter is a separate case: SystemSettingsReportDataAdapter builds an empty array when there is no network adapter, so no rows are produced at all. All the properties stay strings under the same names, and the only thing a consumer notices is the marker where an empty value used to be. The comment on the subnet mask group describes only the shared formatting, so it should mention the check too.

A test should use a fake network service with empty values and pin that Name, MacAddress and each address row equal the helper's result for an empty string. It should cover both DHCP states, including the one where a configured address exists but no current one does. A second case with every value filled in should pin that the rows still carry the plain name, MAC address and formatted addresses.

@@ -1,7 +1,8 @@
 /*
  * Turns the network service's Ethernet adapter state into display strings for the wired network
  * report. Every property reads _networkService each time it is accessed, so the printout shows the
- * state at the moment it is built.
+ * state at the moment it is built. A text value that the service does not supply is printed as
+ * "not available" instead of leaving its row empty.
  */
 using PRIRONOR.DaVinci.Base;
 using PRIRONOR.DaVinci.Base.Helpers;
@@ -23,9 +24,13 @@
             _networkService = networkService;
         }
 
-        public string Name { get { return _networkService.EthernetAdapter.Name; } }
+        /// <summary>
+        /// The adapter name, host name and MAC address are printed as supplied, or as not available
+        /// when the service has no value for them.
+        /// </summary>
+        public string Name { get { return GlobalStrings.GetNotAvailableCheckedString(_networkService.EthernetAdapter.Name); } }
         public string HostName { get { return GlobalStrings.GetNotAvailableCheckedString(_networkService.HostName); } }
-        public string MacAddress { get { return _networkService.EthernetAdapter.MacAddress; } }
+        public string MacAddress { get { return GlobalStrings.GetNotAvailableCheckedString(_networkService.EthernetAdapter.MacAddress); } }
         /// <summary>
         /// Picks one of two localization keys from the DHCP flag and translates it.
         /// </summary>
@@ -35,21 +40,24 @@
             get
             {
                 // With DHCP off, this prints the statically configured address; with DHCP on, it
-                // prints the address currently assigned.
+                // prints the address currently assigned. With DHCP on and no address assigned, the
+                // row says not available; it does not fall back to the configured address, which is
+                // not in use then.
                 if (!_networkService.EthernetAdapter.IsDhcpEnabled)
                 {
-                    return _networkService.EthernetAdapter.ConfiguredIpAddress.ToIPAddressDisplayString();
+                    return GlobalStrings.GetNotAvailableCheckedString(_networkService.EthernetAdapter.ConfiguredIpAddress.ToIPAddressDisplayString());
                 }
-                return _networkService.EthernetAdapter.CurrentIpAddress.ToIPAddressDisplayString();
+                return GlobalStrings.GetNotAvailableCheckedString(_networkService.EthernetAdapter.CurrentIpAddress.ToIPAddressDisplayString());
             }
         }
         /// <summary>
         /// The subnet mask, DNS servers and gateway all use ToIPAddressDisplayString for the same
-        /// display form as the IP address.
+        /// display form as the IP address. The not available check comes after the formatting, so
+        /// that its text is never formatted as an address.
         /// </summary>
-        public string SubnetMask { get { return _networkService.EthernetAdapter.SubnetMask.ToIPAddressDisplayString(); } }
-        public string PrimaryDns { get { return _networkService.EthernetAdapter.PrimaryDns.ToIPAddressDisplayString(); } }
-        public string SecondaryDns { get { return _networkService.EthernetAdapter.SecondaryDns.ToIPAddressDisplayString(); } }
-        public string DefaultGateway { get { return _networkService.EthernetAdapter.DefaultGateway.ToIPAddressDisplayString(); } }
+        public string SubnetMask { get { return GlobalStrings.GetNotAvailableCheckedString(_networkService.EthernetAdapter.SubnetMask.ToIPAddressDisplayString()); } }
+        public string PrimaryDns { get { return GlobalStrings.GetNotAvailableCheckedString(_networkService.EthernetAdapter.PrimaryDns.ToIPAddressDisplayString()); } }
+        public string SecondaryDns { get { return GlobalStrings.GetNotAvailableCheckedString(_networkService.EthernetAdapter.SecondaryDns.ToIPAddressDisplayString()); } }
+        public string DefaultGateway { get { return GlobalStrings.GetNotAvailableCheckedString(_networkService.EthernetAdapter.DefaultGateway.ToIPAddressDisplayString()); } }
     }
 }
